In the electronic-warfare exchange, the bullet often does not point where it is flying. When the firing slot and the target model sit at different heights, it can tilt upward while travelling downward, and slots above and below the centre line get the same tilt. The bullet should face along its actual flight for shots from either side. Level shots across the panel should look as they do now.

The rotation comes from `Vector3.Angle(fromPos, toPos)`, which treats the two positions as arrows from the panel's origin and returns the unsigned angle between them. That is not the heading of the flight. The heading is the direction of `toPos - fromPos`, the same two points that are handed to `tweenPos.from` and `tweenPos.to`. The present formula matches the heading for a level shot through the origin: from (-300, 0, 0) to (300, 0, 0) it gives 180, so a left shot gets z = 0, and the mirrored right shot gets z = 180. Those two values also tell me that the bullet image points along positive x when unrotated.

Once the heights differ, it goes wrong. Take a left shot from (-300, 200, 0) to (300, 0, 0). The angle between the positions is about 146.31, so the bullet gets z of about 33.69 and points up while it drops. The real direction is (600, -200), which is about -18.43. A slot at (-300, -200, 0) also gets 33.69 today, although its flight climbs at about 18.43. The sign is lost because the angle is unsigned, and the size is off because it is measured at the origin. Even from (-300, -200, 0) to (300, 200, 0), where the line does pass through the origin, the present result is 0 while the flight climbs at about 33.69.

I could keep the two branches on `data.leftOrRight` and attach a sign taken from the height difference, but that would leave the size wrong, since the origin has nothing to do with the path. Taking `Mathf.Atan2` of the flight vector's y and x gives the full signed heading in one step. It also makes the branch unnecessary: a right shot has a negative x, so it lands around 180 without special treatment. A right shot from (300, 200, 0) to (-300, 0, 0) goes from about 146.31, up and to the left, to about -161.57, down and to the left, which is where it travels.

I put the calculation in a small private static helper, because the assumption about the image's resting direction deserves a comment next to the maths. Depth is ignored, since the rotation is only about z. If both points coincide, `Atan2` returns 0 and the bullet stays unrotated, which is harmless. The start and end points and the tween calls remain as they are, so only the orientation changes. The region title says that position and angle are computed differently per attack direction; that stops being true for the angle, so it needs new wording.

Other code opens this panel by its id and passes no angle, so nothing outside has to follow. A test should pin the two level shots at 0 and 180, then one higher and one lower slot on each side, checking that the sign follows the height difference. It is also worth watching a round in the scene, to check that the bullet image really is drawn facing right.

@@ -320,12 +320,7 @@
             EnemyModel = EnemyModel.parent;
         }
 
-        // Vector3.Angle is unsigned (0 to 180) and measures the two positions as vectors from this
-        // panel's origin. Example: fromPos (-300, 0, 0) and toPos (300, 0, 0) give 180, so a left
-        // shot gets z = 0 and a right shot gets z = 180.
-        float angle = Vector3.Angle(fromPos, toPos);//求出两向量之间的夹角
-
-        #region  攻击的方向不同子物体的位置和角度计算方式不同
+        #region  子弹的飞行路径和朝向
 
         // ResetToBeginning before replacing from and to restarts the flight for each round; when
         // it finishes, BulletMoveFinish runs.
@@ -334,18 +329,21 @@
         tweenPos.to = toPos;
         tweenPos.PlayForward();
 
-        if (data.leftOrRight)
-        {
-            //(转换为欧拉角)
-            zidan.transform.localRotation = Quaternion.Euler(0, 0, 180 - angle);
-        }
-        else
-        {
-            //(转换为欧拉角)
-            zidan.transform.localRotation = Quaternion.Euler(0, 0, angle);
-        }
+        //(转换为欧拉角)
+        zidan.transform.localRotation = Quaternion.Euler(0, 0, GetFlightAngle(fromPos, toPos));
 
         #endregion
+    }
+
+    /// <summary>
+    /// Signed z rotation in degrees that points the bullet along its flight. The bullet image faces
+    /// +x when unrotated, so a level shot to the right gives 0 and a level shot to the left gives
+    /// 180; a target higher or lower than the firing slot tilts the bullet up or down to match.
+    /// </summary>
+    private static float GetFlightAngle(Vector3 fromPos, Vector3 toPos)
+    {
+        Vector3 dir = toPos - fromPos;
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
     }
 
     /// <summary>
